Asking for the worst bolt of a diameter that has no results yet can turn a failed lip-flexure proof into a passed one. The question leaves an empty entry behind, and SetIsSuccessful counts a diameter without bolts as fully passed, so one stray query outweighs real failing bolts. The GetMax queries should leave the collected results untouched and still answer -1 for an unknown diameter. Diameters without bolts, including lists requested but never filled, should no longer decide the verdict. If there are no bolts at all, the proof still passes. Otherwise the rule that one fully passing diameter is enough stays, as do the reported bolt indices.

The trouble comes from two behaviours that look harmless on their own. Each of the four GetMax methods checks whether the diameter is known, and if it is not, calls GetProofOfDiameter, which creates and stores a list on first request. SetIsSuccessful then walks all stored lists and starts each one with allPassed set to true, so a list with nothing in it ends as passed. Its own summary says so: an empty list counts as all passed.

Put together with the rule that one passing diameter is enough, this makes a read operation able to change the result of the proof. A structural check that reports success because somebody asked about a diameter nobody calculated is wrong in the dangerous direction. The failing bolts are still in their list, but they no longer matter.

A concrete case shows it. Suppose the 16 mm list holds one bolt whose IsSuccessful is false, and someone calls GetMaxProofBoltIndex for 20 mm before SetIsSuccessful runs. Today the call stores an empty 20 mm list and returns -1. SetIsSuccessful starts from false because the dictionary is not empty, finds the 16 mm list failing, then finds the 20 mm list with no failing bolt, and the flag becomes true.

With the new lines the same call returns -1 and stores nothing. SetIsSuccessful starts from true, meets the 16 mm list, sets the flag to false because that list has a bolt, and finds the bolt failing. No other diameter is there to lift the verdict, so the flag stays false, which is what the single calculated bolt says.

The first half of the remedy is to let the queries look up without creating. A small private lookup, FindBolts, uses TryGetValue and hands back null when the diameter is not registered. That fits what is already there, since every GetMax method has a null check returning -1 right after it fetches the list. Today that check is practically idle, because the creating call always puts a real list in place first; now it carries the unknown-diameter case.

Fixing only the queries would leave a second way into the same fault. GetProofOfDiameter is the access point for callers who fill lists, and it has to keep creating them. A caller that requests the list for a diameter and then has no bolt to add, or only wants to look at it, leaves the same empty entry behind. So SetIsSuccessful itself has to stop treating an empty list as evidence of success.

The opposite, fixing only SetIsSuccessful, would repair the flag but keep the queries writing to the dictionary. A method that reports a maximum has no reason to change the collection it reports on, and any later logic that reads the dictionary would inherit the surprise. Doing both is cheap, and each half makes sense alone.

For the verdict I skip lists whose Count is zero and set the flag to false as soon as a list with at least one bolt comes up, before its bolts are examined. The starting value is true, so the flag stays true only when no list holds a bolt. That keeps the present outcome for an empty dictionary, and also for one that holds nothing but empty lists, which passes today as well.

I considered treating an empty list as a failure instead. That would turn a proof with no bolts to check into a failed one as soon as any caller requested a list, while the present code passes it. Nothing here suggests that is wanted. An empty diameter simply has nothing to say, so leaving it out is the narrower and more honest rule.

I leave the rule that a single fully successful diameter passes the whole proof, even beside failing ones. It is spelled out in the summary and probably reflects choosing among candidate bolt diameters, so it is not mine to tighten here. The one visible difference is that the passing diameter must now hold at least one bolt. Anyone who relied on an empty list to make a failing proof pass will see false, and that is the point.

Three of the queries, for BetaNRd_s_l, BetaVRd_s_l and inter_s_l, are the same method apart from the property they compare. Swapping the lookup in each copy would work, but it would keep three places where the creating call could creep back. I move the scan into one private method, IndexOfLargest, that takes the ratio to compare as a Func, and each query passes its own property. System is already imported, so no new using line is needed.

The scan itself keeps its behaviour. It starts at -1, compares strictly, so an earlier bolt keeps the index on an exact tie, and it still resolves the position with IndexOf, so a bolt stored twice reports its first place. For example, tension ratios of 0.4, 0.9 and 0.9 give index 1 before and after, and a single ratio of 0 still gives index 0. The one change inside the loop is that the ratio is read once per bolt into a local.

GetMaxProofBoltIndex does not go through the shared scan. It weighs tension, shear and interaction together, so squeezing it into a single selector would risk moving indices that reports probably rely on. It only takes the new lookup and keeps its own comparisons. Its summary has to mention the unknown diameter, and the header comment has to stop saying that a query registers an empty list, since the first would otherwise be incomplete and the second false.

A test should pin the case above: one failing bolt at 16 mm, each of the four queries at 20 mm returning -1, then SetIsSuccessful leaving IsSuccessful false. The same should hold when the 20 mm list is requested through GetProofOfDiameter and left empty. Beside these belong the cases that must not move: nothing registered passes, only empty lists pass, and one fully passing diameter next to a failing one passes. A few index checks with ties and an empty list giving -1 would guard the shared scan.

@@ -1,9 +1,10 @@
 /*
  * Collects per-bolt lip-flexure proof results grouped by bolt diameter and derives an overall pass
  * flag and worst-bolt indices from them. GetProofOfDiameter creates the list for a diameter on
- * first request and hands it out for callers to fill. Every GetMax method goes through it first,
- * so asking about an unseen diameter registers an empty list. SetIsSuccessful must run after the
- * lists are filled, because IsSuccessful only returns the value it last stored.
+ * first request and hands it out for callers to fill. The GetMax methods only read, so asking
+ * about an unseen diameter gives -1 and registers nothing. SetIsSuccessful must run after the
+ * lists are filled, because IsSuccessful only returns the value it last stored; diameters without
+ * bolts are left out of that verdict.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -39,15 +40,21 @@
         }
 
         /// <summary>
-        /// Passes when no diameter is registered, or when at least one diameter's list has every
-        /// bolt successful, even if other lists contain failing bolts; an empty list counts as all
-        /// passed.
+        /// Passes when no diameter holds a bolt, or when at least one diameter has bolts and all of
+        /// them are successful, even if other lists contain failing bolts. An empty list decides
+        /// nothing, so it can not outweigh failing bolts of another diameter.
         /// </summary>
         internal void SetIsSuccessful()
         {
-            isSuccessful = diameterLists.Values.Count == 0;
+            isSuccessful = true;
             foreach (IList<ILocalFlexureOfLipsBoltProofETAD> list in diameterLists.Values)
             {
+                if (list.Count == 0)
+                {
+                    continue;
+                }
+                // From the first bolt on, the pass has to be earned by a diameter that has bolts.
+                isSuccessful = false;
                 bool allPassed = true;
                 foreach (ILocalFlexureOfLipsBoltProofETAD b in list)
                 {
@@ -68,16 +75,11 @@
         /// <summary>
         /// Finds the bolt with the largest of its tension, shear and interaction ratios, scanning
         /// in list order; strict comparisons let an earlier bolt keep the index on an exact tie. An
-        /// empty or null list gives -1.
+        /// unknown diameter or an empty list gives -1.
         /// </summary>
         public int GetMaxProofBoltIndex(Linear diameter)
         {
-            int key = DiameterKey(diameter);
-            if (!diameterLists.ContainsKey(key))
-            {
-                GetProofOfDiameter(diameter);
-            }
-            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = diameterLists[key];
+            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = FindBolts(diameter);
             if (boltList == null)
             {
                 return -1;
@@ -118,12 +120,43 @@
         /// </summary>
         public int GetMaxBeta_Nsl_BoltIndex(Linear diameter)
         {
-            int key = DiameterKey(diameter);
-            if (!diameterLists.ContainsKey(key))
-            {
-                GetProofOfDiameter(diameter);
-            }
-            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = diameterLists[key];
+            return IndexOfLargest(diameter, b => b.BetaNRd_s_l);
+        }
+
+        /// <summary>
+        /// Shear-ratio counterpart of the BetaNRd_s_l scan, with the same tie and empty-list
+        /// behaviour.
+        /// </summary>
+        public int GetMaxBeta_Vsl_BoltIndex(Linear diameter)
+        {
+            return IndexOfLargest(diameter, b => b.BetaVRd_s_l);
+        }
+
+        /// <summary>
+        /// Interaction-ratio counterpart; only inter_s_l is compared.
+        /// </summary>
+        public int GetMaxBeta_Nsl_Vsl_Interaction_BoltIndex(Linear diameter)
+        {
+            return IndexOfLargest(diameter, b => b.inter_s_l);
+        }
+
+        /// <summary>
+        /// Looks up the bolts of a diameter without registering it; null when it is unknown.
+        /// </summary>
+        private IList<ILocalFlexureOfLipsBoltProofETAD> FindBolts(Linear diameter)
+        {
+            IList<ILocalFlexureOfLipsBoltProofETAD> boltList;
+            diameterLists.TryGetValue(DiameterKey(diameter), out boltList);
+            return boltList;
+        }
+
+        /// <summary>
+        /// Index of the first bolt with the largest value of the given ratio; -1 for an unknown
+        /// diameter or an empty list.
+        /// </summary>
+        private int IndexOfLargest(Linear diameter, Func<ILocalFlexureOfLipsBoltProofETAD, double> ratio)
+        {
+            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = FindBolts(diameter);
             if (boltList == null)
             {
                 return -1;
@@ -132,66 +165,10 @@
             double maxUtilisation = -1;
             foreach (ILocalFlexureOfLipsBoltProofETAD b in boltList)
             {
-                if (b.BetaNRd_s_l > maxUtilisation)
+                double utilisation = ratio(b);
+                if (utilisation > maxUtilisation)
                 {
-                    maxUtilisation = b.BetaNRd_s_l;
-                    boltIndex = boltList.IndexOf(b);
-                }
-            }
-            return boltIndex;
-        }
-
-        /// <summary>
-        /// Shear-ratio counterpart of the BetaNRd_s_l scan, with the same tie and empty-list
-        /// behaviour.
-        /// </summary>
-        public int GetMaxBeta_Vsl_BoltIndex(Linear diameter)
-        {
-            int key = DiameterKey(diameter);
-            if (!diameterLists.ContainsKey(key))
-            {
-                GetProofOfDiameter(diameter);
-            }
-            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = diameterLists[key];
-            if (boltList == null)
-            {
-                return -1;
-            }
-            int boltIndex = -1;
-            double maxUtilisation = -1;
-            foreach (ILocalFlexureOfLipsBoltProofETAD b in boltList)
-            {
-                if (b.BetaVRd_s_l > maxUtilisation)
-                {
-                    maxUtilisation = b.BetaVRd_s_l;
-                    boltIndex = boltList.IndexOf(b);
-                }
-            }
-            return boltIndex;
-        }
-
-        /// <summary>
-        /// Interaction-ratio counterpart; only inter_s_l is compared.
-        /// </summary>
-        public int GetMaxBeta_Nsl_Vsl_Interaction_BoltIndex(Linear diameter)
-        {
-            int key = DiameterKey(diameter);
-            if (!diameterLists.ContainsKey(key))
-            {
-                GetProofOfDiameter(diameter);
-            }
-            IList<ILocalFlexureOfLipsBoltProofETAD> boltList = diameterLists[key];
-            if (boltList == null)
-            {
-                return -1;
-            }
-            int boltIndex = -1;
-            double maxUtilisation = -1;
-            foreach (ILocalFlexureOfLipsBoltProofETAD b in boltList)
-            {
-                if (b.inter_s_l > maxUtilisation)
-                {
-                    maxUtilisation = b.inter_s_l;
+                    maxUtilisation = utilisation;
                     boltIndex = boltList.IndexOf(b);
                 }
             }
